NotifyingEasyUAClient hides who subscribed when it raises a notification. Whatever data-change, event or failure handler it is given, the widget receives one opaque handler: several combined subscribers look like one, and the object each subscriber's method belongs to is no longer recognisable. A notifying component that delivers a call according to its receiver cannot do so. The widget should receive every subscribed handler separately, in subscription order, still bound to its own target and method. A null handler must still arrive as null, and handlers of every kind accepted today must keep working.

The three Invoke overrides in NotifyingEasyUAClient all do the same thing: they take a specific delegate, such as EasyUADataChangeNotificationEventHandler, and pass it to Raise on the widget as an EventHandler of the matching argument type. If the delegate is null they pass null. Otherwise they write new EventHandler<T>(handler), and that expression is where the trouble starts.

In C#, constructing a delegate from another delegate does not copy it. The new delegate has the old one as its Target and the old one's Invoke as its Method. The call still reaches the right code, so nothing looks broken when one simply invokes the result. But anything that inspects the delegate sees a single entry that belongs to another delegate, not to the subscriber.

That matters because the receiver here is a NotifyingWidget, whose purpose is to raise notifications on behalf of a component. Such a class probably walks the invocation list and looks at each Target, for instance to move the call to the thread a visual component lives on. I still have to check how Raise uses the handler, but whichever way it does, the present conversion withholds the only information it could base such a decision on.

Take a concrete case. A form object A and a plain object B each subscribe a method OnData, and the two are combined into one data-change handler. Under the present line, GetInvocationList on what Raise receives has length 1, its Target is the combined EasyUADataChangeNotificationEventHandler, and its Method is Invoke. Neither A nor B can be found without digging. With the new conversion the list has length 2, the targets are A and then B, and both methods are OnData.

The single-subscriber case is affected too, so this is not only about multicast. With only A subscribed, the present list has length 1 and a delegate as its Target; the new one also has length 1, but its Target is A. If the widget does test the target, that is the difference between delivering to A properly and treating it like any anonymous callback.

The fix is to rebuild the handler instead of wrapping it. I take the invocation list of the specific delegate, bind each entry's own Target and Method to EventHandler<TEventArgs> with Delegate.CreateDelegate, and join the results with Delegate.Combine. Combine keeps the array order, so subscribers come in the order they had. One helper, RebindHandler, serves all three overrides, since they share the same fault, and it returns null for null, so the conditional at each call goes away without altering what Raise gets in that case.

I considered having this class loop over the subscribers and call Raise once per entry. That would expose the targets as well, but it turns one notification into several calls on the widget, and anything Raise does once per call would then happen repeatedly. Teaching the widget to look through nested delegates is the other option, but it would make a general component compensate for a loss that this class causes. Rebuilding the delegate keeps one Raise per notification and the same argument types.

Not every delegate can be rebound. A handler compiled from an expression tree sits on a dynamic method, and CreateDelegate refuses such a MethodInfo with an ArgumentException even when it is told not to throw on binding failure. These methods have no declaring type, so I test for that first and avoid an exception on every notification. For anything else that fails to bind, the overload with throwOnBindFailure set to false yields null. In both cases the entry is bound to the specific delegate's Invoke, which is exactly the form handlers have today, so such a handler still runs and only its target remains hidden.

The remaining shapes go through the normal path. A static method has a null Target, and CreateDelegate accepts null as the first argument for it. A method whose parameter is a base type of the event arguments binds as well, because CreateDelegate allows the same parameter variance as ordinary delegate creation. A lambda keeps its closure object as the target, which says little about the subscriber but is at least the true one. If a caller has itself wrapped one delegate in another, I leave that as it stands, since unwrapping further would second-guess the caller.

There are two costs. RebindHandler accepts a plain Delegate, so the compiler no longer verifies at the call that the specific delegate fits EventHandler<TEventArgs>; the three delegate types are known to fit, because the present constructor expressions compile. And each notification now pays for a little reflection per subscriber. I expect that to be small beside the delivery of a notification, and remembering the converted handlers would bring questions of lifetime that this fix does not need.

One visible consequence deserves attention. If Raise treats entries individually, subscribers who used to be called together through one Invoke may now be delivered separately, possibly on different threads. That is the purpose, but I want to confirm how the widget behaves when one subscriber throws. The comment in the failure override describes wrapping and would become misleading, so it has to be reworded, and the class summary and the overview at the top should say that handlers keep their targets.

A test should feed each of the three overrides a handler combined from two objects and check what reaches the widget: two entries, in order, each with its original Target and Method. Beyond that I would pin down that null still arrives as null, that a static method is called, and that a handler obtained from a compiled expression runs exactly once with the given arguments. The last one guards the fallback, which is the part most easily lost in a later clean-up.

@@ -1,7 +1,8 @@
 /*
  * Wraps OPC UA clients so that each operation, service lookup or notification goes through one
  * added layer of behavior. The notifying client forwards to an inner client, but sends
- * data-change, event and failure notifications through a shared notifying widget, and wraps the
+ * data-change, event and failure notifications through a shared notifying widget (each subscribed
+ * handler reaches the widget as an entry of its own, with its own target), and wraps the
  * services it hands out. The licensing client holds the inner client and a failing client, and for
  * each operation picks one of them by checking license options. The service-overriding client
  * answers service lookups from a provider of overrides that it builds over the inner client. The
@@ -53,7 +54,8 @@
 
 /// <summary>
 /// Delegates to an inner client, but raises every intercepted notification through the widget and
-/// wraps every service it returns.
+/// wraps every service it returns. The widget receives each subscribed handler as a separate
+/// entry bound to the subscriber's own target, so that it can tell the subscribers apart.
 /// </summary>
 internal class NotifyingEasyUAClient: DelegatingEasyUAClient
 {
@@ -131,22 +133,79 @@
     }
 
 
+    // Converting event handlers
+
+    /// <summary>
+    /// Turns a specific handler delegate into the <see cref="EventHandler{TEventArgs}"/> form that
+    /// the widget takes. Every entry of the invocation list stays a separate entry, in the same
+    /// order, and keeps its own target and method where possible. Null gives null.
+    /// </summary>
+    private static EventHandler<TEventArgs> RebindHandler<TEventArgs>(Delegate specificHandler)
+    {
+        if (specificHandler is null)
+            return null;
+
+        // Passing the specific delegate to an EventHandler<T> constructor would give one entry
+        // whose target is that delegate, and the subscribers behind it would be hidden.
+        Delegate[] specificEntries = specificHandler.GetInvocationList();
+        var reboundEntries = new Delegate[specificEntries.Length];
+        for (int i = 0; i < specificEntries.Length; i++)
+            reboundEntries[i] = RebindSingleEntry(typeof(EventHandler<TEventArgs>), specificEntries[i]);
+
+        return (EventHandler<TEventArgs>) Delegate.Combine(reboundEntries);
+    }
+
+    /// <summary>
+    /// Binds the target and method of one invocation list entry to the given handler type.
+    /// </summary>
+    [NotNull]
+    private static Delegate RebindSingleEntry([NotNull] Type handlerType, [NotNull] Delegate specificEntry)
+    {
+        // A dynamic method (such as a compiled expression) has no declaring type, and
+        // CreateDelegate throws for it even when binding failures are not to be thrown.
+        if (specificEntry.Method.DeclaringType != null)
+        {
+            Delegate reboundEntry = Delegate.CreateDelegate(
+                handlerType,
+                specificEntry.Target,
+                specificEntry.Method,
+                throwOnBindFailure: false
+            );
+            if (reboundEntry != null)
+                return reboundEntry;
+        }
+
+        // The entry cannot be rebound, so it is called through its own Invoke method. It still
+        // works, but its target stays hidden behind the specific delegate.
+        return Delegate.CreateDelegate(handlerType, specificEntry, "Invoke");
+    }
+
+
     // Invoking event handlers
     protected override void InvokeEventingFailureEventHandler(FailureEventHandler eventingFailureEventHandler, FailureEventArgs failureEventArgs)
     {
-        // Each specific handler delegate is turned into the EventHandler<T> form that Raise takes.
-        // A null handler is passed on as null rather than wrapped.
-        _notifyingWidget.Raise(eventingFailureEventHandler is null ? null : new EventHandler<FailureEventArgs>(eventingFailureEventHandler), failureEventArgs);
+        // Each specific handler delegate is turned into the EventHandler<T> form that Raise takes,
+        // with the subscribers' own targets kept. A null handler is passed on as null.
+        _notifyingWidget.Raise(
+            RebindHandler<FailureEventArgs>(eventingFailureEventHandler),
+            failureEventArgs
+        );
     }
 
     protected override void InvokeDataChangeNotificationEventHandler(EasyUADataChangeNotificationEventHandler dataChangeNotificationEventHandler, EasyUADataChangeNotificationEventArgs dataChangeNotificationEventArgs)
     {
-        _notifyingWidget.Raise(dataChangeNotificationEventHandler is null ? null : new EventHandler<EasyUADataChangeNotificationEventArgs>(dataChangeNotificationEventHandler), dataChangeNotificationEventArgs);
+        _notifyingWidget.Raise(
+            RebindHandler<EasyUADataChangeNotificationEventArgs>(dataChangeNotificationEventHandler),
+            dataChangeNotificationEventArgs
+        );
     }
 
     protected override void InvokeEventNotificationEventHandler(EasyUAEventNotificationEventHandler eventNotificationEventHandler, EasyUAEventNotificationEventArgs eventNotificationEventArgs)
     {
-        _notifyingWidget.Raise(eventNotificationEventHandler is null ? null : new EventHandler<EasyUAEventNotificationEventArgs>(eventNotificationEventHandler), eventNotificationEventArgs);
+        _notifyingWidget.Raise(
+            RebindHandler<EasyUAEventNotificationEventArgs>(eventNotificationEventHandler),
+            eventNotificationEventArgs
+        );
     }
 
     #region Fields
